Reading coordinates back from saved text is spelled out five times across the used-graves list and the stored sign position, each time with the same number style and culture. The repetition buries what each reader accepts, and one copy could drift from the others. Have coordinates read by a single rule and make the skipping of bad grave entries easy to follow. Which saved texts are accepted must stay exactly the same.

Both readers do the same small job. The loop over grave entries parses `f[0]` and `f[1]`, and `TryParsePos` parses `q[0]`, `q[1]` and `q[2]`, always with `NumberStyles.Float` and the invariant culture. That agreement matters because the text is saved data: if one of the five calls lost its culture argument, it would read a decimal point differently on some systems. In the grave loop the repetition also sits inside one large condition, mixed with the optional day, so the rule about a three-field entry is hard to pick out.

I want one helper, `TryNumber`, that fixes style and culture and does nothing else. It fits beside `TryParsePos`, and being internal it can serve the grave reader as well. In the grave loop I also turn the big condition into early `continue` statements, matching the field count check just above it. A third field that is not an integer skips the entry, then a bad coordinate skips it, and whatever remains goes into the list. The day is still examined first, and a two-field entry still keeps the initial -1.

The tempting step is to move the finite check into the helper too, since `TryParsePos` needs it. I am leaving it where it is, because the two readers differ here. The grave loop has no finite check, so an entry such as "NaN,2" goes into the list today, and a stricter shared helper would silently drop it. `TryParsePos` parses "NaN;0;0" successfully and only then returns false through `IsFinite`. Keeping the helper permissive preserves both outcomes, and its comment should say so, or someone will later assume it rejects them.

Take the grave entry "1,2,x". At present the `int.TryParse` on "x" fails, the whole condition is false and nothing is added; with the new flow the same failure reaches `continue`, so nothing is added either. The entry "1,2" skips the day test both ways and yields 1, 2 and -1. For a position, "12.5;30;-4" gives 12.5, 30 and -4 under both forms, while "12.5;a;-4" fails at the second part. In that failing case x already holds 12.5 and z is never parsed, and the left-to-right `||` chain keeps that as well.

The signature of `TryParsePos` and the shape of each list item do not move, so callers should need no adjustment. The grave reader is fed from the player's stored data, which is why I treat its acceptance rules as fixed. Tests should pin the entries with and without a day, a non-integer day, a bad coordinate in either field, and a position with a non-finite part. A check under a culture with a decimal comma would be worth having too, since the explicit invariant culture is precisely what the shared rule protects.

@@ -202,17 +202,13 @@
                 if (f.Length != 2 && f.Length != 3) continue;
                 int day = -1;
                 float wx, wz;
-                // Short-circuits so a three-field entry needs its day to parse first. "1,2,x" is
-                // skipped while "1,2" is kept.
-                if ((f.Length != 3 || int.TryParse(f[2], System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture, out day))
-                    && float.TryParse(f[0], System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out wx)
-                    && float.TryParse(f[1], System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out wz))
-                {
-                    list.Add(new float[] { wx, wz, day });
-                }
+                // A three-field entry needs its day to parse. "1,2,x" is skipped while "1,2" is
+                // kept.
+                if (f.Length == 3 && !int.TryParse(f[2], System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out day)) continue;
+                if (!MagiaPerthoSpawnRules.TryNumber(f[0], out wx)
+                    || !MagiaPerthoSpawnRules.TryNumber(f[1], out wz)) continue;
+                list.Add(new float[] { wx, wz, day });
             }
             return list;
         }
@@ -423,16 +419,20 @@
             if (string.IsNullOrEmpty(s)) return false;
             string[] q = s.Split(';');
             if (q.Length != 3) return false;
-            if (!float.TryParse(q[0], System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out x)
-                || !float.TryParse(q[1], System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out y)
-                || !float.TryParse(q[2], System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out z))
-                return false;
+            if (!TryNumber(q[0], out x) || !TryNumber(q[1], out y) || !TryNumber(q[2], out z)) return false;
             // float.TryParse accepts NaN and infinity symbols, so this check rejects them after a
             // successful parse.
             return IsFinite(x) && IsFinite(y) && IsFinite(z);
+        }
+
+        /// <summary>
+        /// Reads one saved coordinate the same way on any locale. NaN and infinity pass here, so a
+        /// caller that needs a finite value checks it afterwards.
+        /// </summary>
+        internal static bool TryNumber(string s, out float v)
+        {
+            return float.TryParse(s, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out v);
         }
 
         static bool IsFinite(float v)
